The Ifc4 enumeration parsers here accept text that is not an enumeration token at all. A token such as ".5." comes back as a successful Value entry whether or not any member has that number, and a comma-separated list of member names is combined into one value. Bad input is therefore read as real data instead of being reported. For every enumeration handled here, only the name of a single member should count as a value. Anything else should return false with an Invalid entry holding the enum's default. The "$", "INLINE(-1)", "*" and ".." tokens and all proper member names must read as they do today.

Each parser ends the same way. Once the sentinel tokens are dealt with, it strips the dots, hands the rest to Enum.TryParse, and takes the boolean that comes back as the verdict. That verdict decides between DataEntry.Value and DataEntry.Invalid and is also what the method returns. So whatever Enum.TryParse is willing to accept is, by definition, a valid IFC enumeration token here.

The trouble is that Enum.TryParse is more generous than that. It reads names, but it also reads the text of an integer and converts it to the enum type without checking that a member has that value. It also takes several names separated by commas and combines their values bitwise, even when the type is not meant as a set of flags. Neither form is an enumeration token, which is one member name between dots.

Take ".5." going into the controller overload. The outer trim leaves it alone, no sentinel matches, and the dots come off to give "5". Enum.TryParse succeeds, item becomes the member numbered 5 or a bare 5 that no member has, and the entry is marked Value with a return of true. The summary on that overload even describes this. With the new lines the parse still succeeds at first, but "5" is not a defined name, so item goes back to the default, the entry is Invalid and the method returns false.

This matters because the number an enum member has in this program is only its position in a C# declaration. It carries no meaning in the file being read. Mapping 5 to whichever member sits there invents a value that the author of the data never wrote. If nothing sits there, the entry claims to be a real value and holds something that no later comparison against members can match.

For contrast, ".NOTDEFINED." goes through the controller overload as before. The name is "NOTDEFINED", the parse succeeds, the name is defined, and the entry is Value with a return of true. A list such as ".NOTDEFINED,NOTDEFINED." succeeds today because the two equal values combine into one. Under the new lines the whole text is looked up as one name, no member is called that, and it becomes Invalid.

For the check itself I use Enum.IsDefined with the string rather than with the parsed value. Given a string, it compares against member names only, and it respects case just as the parse does. Passing the parsed value would be the wrong question: a number that happens to match a member would pass, so ".5." would be refused for a small enum and accepted for a larger one. Comparing item.ToString() with the text is no better, because an undefined 5 prints as "5" and would agree with itself.

I also think about rejecting by character, refusing anything that starts with a digit or a sign or contains a comma. That would work, but it restates the grammar of Enum.TryParse from the outside and leaves the reader to work out that the rest must be names. Asking whether the text is a defined name states the rule directly.

One small difference between the two library calls needs care. Enum.TryParse ignores white space around the text it is given, while Enum.IsDefined compares the string as it stands. A token like ". NOTDEFINED ." has its spaces inside the dots, so the outer trim does not remove them, and it parses today. I trim the name before the lookup so that this tolerance stays. Tightening it would be a separate decision, and the problem at hand does not call for it.

The rule belongs in one place. Adding the same extra condition to every overload would fix the behaviour, but each copy would carry a subtle line that is easy to miss when another enumeration joins. So the whole ending, from stripping the dots to building the entry, moves into one private generic method, and each parser returns its result. The type argument is inferred from the out parameter, so the calls stay short. The constraint is struct, which is what Enum.TryParse asks for and which every enum meets.

The sentinel lines stay in the individual parsers. They name concrete members, NULL and in most cases NOTDEFINED, that a generic method could only receive as arguments. They also differ: the derived unit and direction sense parsers have no branch for "..". There the text is reduced to an empty string, the parse fails, and the entry is Invalid, which is also what the shared ending gives. The public methods keep their names and parameters.

When the name check fails I reset item to the default before building the entry. Leaving the parsed 5 inside an entry marked Invalid would be harmless to a caller who looks at Data first, but text that Enum.TryParse itself rejects already leaves the default there. Two kinds of Invalid entry, one with a stray number in it, would be an odd thing to debug.

Callers notice one thing: such tokens now produce false. The entity readers already test the return value of TryFromIfcString, so they probably take their existing failure path, though what each one does there still has to be checked. Writing such an entry gives "ERROR", as for any other Invalid entry, where today it would be written as a value. Data that relied on numbers between dots would stop loading, but I see no reading of the format in which that is legitimate. The parsers for the other schema versions probably end the same way and deserve the same look separately.

Some comments would become false. The header says that any other token simply goes to Enum.TryParse, the first summary says that false is returned only when that call rejects the text, and the controller summary presents the acceptance of ".5." as how it works. All three need to state the member name rule. The notes about dot stripping and case sensitivity move along with the code they explain.

Tests should pin down ".5.", "5" and ".-1." as false with an Invalid entry and a default value, on more than one overload and including one without the ".." branch. A comma-separated list belongs in the same group. On the accepting side I want ".NOTDEFINED." and ". NOTDEFINED ." to stay values, ".notdefined." to stay Invalid, and "$", "INLINE(-1)", "*" and ".." to give their present entries. A number that does belong to a member is the case most worth keeping, since a check on the parsed value would let it through.

@@ -3,7 +3,8 @@
  * pairs an enumeration member with a DataEntry state. Each enumeration type gets one
  * TryFromIfcString parser and one ToIfcString writer overload. Parsing trims the token and maps
  * "$" and "INLINE(-1)" to a Null entry and "*" to an Inheritance entry. In most overloads ".."
- * maps to NOTDEFINED; any other token has its surrounding dots stripped and goes to Enum.TryParse.
+ * maps to NOTDEFINED; any other token has its surrounding dots stripped and must then be the name
+ * of a single member. Numbers and comma-separated lists of names are rejected as Invalid.
  * Writing reverses this by DataEntry state, wrapping member names in dots, and the methods share
  * no state, so they can be called in any order.
  */
@@ -17,7 +18,7 @@
         /// <summary>
         /// Returns true both for the sentinel tokens and for a successful parse, so a caller must
         /// read result.Data to tell a Null or Inheritance entry from a real value. It returns false
-        /// only when Enum.TryParse rejects the text, and even then result holds an entry marked
+        /// only when the text is not a member name, and even then result holds an entry marked
         /// Invalid. A null data string is not guarded, so the Trim call throws.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<IfcConstructionMaterialResourceTypeEnum> result)
@@ -34,13 +35,35 @@
             // ".NOTDEFINED." rather than "..".
             if (data == "..") { result = new Entry<IfcConstructionMaterialResourceTypeEnum>(DataEntry.Value, IfcConstructionMaterialResourceTypeEnum.NOTDEFINED); return true; }
 
+            // Everything else has to be a member name between dots.
+            return TryFromMemberName(data, out result);
+
+        }
+
+        /// <summary>
+        /// Shared last step of the parsers in this file, for tokens that are none of the sentinels.
+        /// Gives a Value entry and true when the text between the dots is the name of one member of
+        /// T, otherwise an Invalid entry and false.
+        /// </summary>
+        private static bool TryFromMemberName<T>(string data, out Entry<T> result) where T : struct
+        {
+
             // Trim('.') strips every leading and trailing dot, not just one pair, so ".X.", "X"
             // and "..X.." all reach Enum.TryParse as "X". This overload of Enum.TryParse is
             // case-sensitive, so ".notdefined." fails while ".NOTDEFINED." succeeds.
-            bool success = Enum.TryParse(data.Trim('.'), out IfcConstructionMaterialResourceTypeEnum item);
-            // On failure Enum.TryParse leaves item at the enum's default value, and the Invalid
-            // entry keeps it. Check Data before trusting Value.
-            result = new Entry<IfcConstructionMaterialResourceTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
+            string name = data.Trim('.');
+            bool success = Enum.TryParse(name, out T item);
+            // Enum.TryParse also accepts numbers, defined or not, and comma-separated lists of
+            // names. Given a string, Enum.IsDefined looks at member names only, which rules out
+            // both. It does not ignore outer white space as Enum.TryParse does, hence the Trim.
+            if (success && !Enum.IsDefined(typeof(T), name.Trim()))
+            {
+                success = false;
+                item = default(T);
+            }
+            // An Invalid entry always carries the enum's default value. Check Data before trusting
+            // Value.
+            result = new Entry<T>(success ? DataEntry.Value : DataEntry.Invalid, item);
             return success;
 
         }
@@ -77,9 +100,7 @@
             if (data == "*") { result = new Entry<IfcConstructionProductResourceTypeEnum>(DataEntry.Inheritance, IfcConstructionProductResourceTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcConstructionProductResourceTypeEnum>(DataEntry.Value, IfcConstructionProductResourceTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcConstructionProductResourceTypeEnum item);
-            result = new Entry<IfcConstructionProductResourceTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -99,8 +120,8 @@
             }
         }
         /// <summary>
-        /// Enum.TryParse also accepts a numeric string, so ".5." succeeds here whether or not any
-        /// member has that number, and the entry is marked Value.
+        /// Only member names count as values. A numeric string such as ".5." gives an Invalid entry
+        /// and false, even if some member has that number.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<IfcControllerTypeEnum> result)
         {
@@ -110,9 +131,7 @@
             if (data == "*") { result = new Entry<IfcControllerTypeEnum>(DataEntry.Inheritance, IfcControllerTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcControllerTypeEnum>(DataEntry.Value, IfcControllerTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcControllerTypeEnum item);
-            result = new Entry<IfcControllerTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -141,9 +160,7 @@
             if (data == "*") { result = new Entry<IfcCooledBeamTypeEnum>(DataEntry.Inheritance, IfcCooledBeamTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCooledBeamTypeEnum>(DataEntry.Value, IfcCooledBeamTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcCooledBeamTypeEnum item);
-            result = new Entry<IfcCooledBeamTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -174,9 +191,7 @@
             if (data == "*") { result = new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Inheritance, IfcCoolingTowerTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Value, IfcCoolingTowerTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcCoolingTowerTypeEnum item);
-            result = new Entry<IfcCoolingTowerTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -203,9 +218,7 @@
             if (data == "*") { result = new Entry<IfcCostItemTypeEnum>(DataEntry.Inheritance, IfcCostItemTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCostItemTypeEnum>(DataEntry.Value, IfcCostItemTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcCostItemTypeEnum item);
-            result = new Entry<IfcCostItemTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -232,9 +245,7 @@
             if (data == "*") { result = new Entry<IfcCostScheduleTypeEnum>(DataEntry.Inheritance, IfcCostScheduleTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCostScheduleTypeEnum>(DataEntry.Value, IfcCostScheduleTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcCostScheduleTypeEnum item);
-            result = new Entry<IfcCostScheduleTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -261,9 +272,7 @@
             if (data == "*") { result = new Entry<IfcCoveringTypeEnum>(DataEntry.Inheritance, IfcCoveringTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcCoveringTypeEnum item);
-            result = new Entry<IfcCoveringTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -290,9 +299,7 @@
             if (data == "*") { result = new Entry<IfcCrewResourceTypeEnum>(DataEntry.Inheritance, IfcCrewResourceTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCrewResourceTypeEnum>(DataEntry.Value, IfcCrewResourceTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcCrewResourceTypeEnum item);
-            result = new Entry<IfcCrewResourceTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -319,9 +326,7 @@
             if (data == "*") { result = new Entry<IfcCurtainWallTypeEnum>(DataEntry.Inheritance, IfcCurtainWallTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCurtainWallTypeEnum>(DataEntry.Value, IfcCurtainWallTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcCurtainWallTypeEnum item);
-            result = new Entry<IfcCurtainWallTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -348,9 +353,7 @@
             if (data == "*") { result = new Entry<IfcCurveInterpolationEnum>(DataEntry.Inheritance, IfcCurveInterpolationEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCurveInterpolationEnum>(DataEntry.Value, IfcCurveInterpolationEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcCurveInterpolationEnum item);
-            result = new Entry<IfcCurveInterpolationEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -377,9 +380,7 @@
             if (data == "*") { result = new Entry<IfcDamperTypeEnum>(DataEntry.Inheritance, IfcDamperTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcDamperTypeEnum item);
-            result = new Entry<IfcDamperTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -402,9 +403,7 @@
             if (data == "*") { result = new Entry<IfcDataOriginEnum>(DataEntry.Inheritance, IfcDataOriginEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcDataOriginEnum>(DataEntry.Value, IfcDataOriginEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcDataOriginEnum item);
-            result = new Entry<IfcDataOriginEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -432,9 +431,7 @@
             if (data == "*") { result = new Entry<IfcDerivedUnitEnum>(DataEntry.Inheritance, IfcDerivedUnitEnum.NULL); return true; }
             
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcDerivedUnitEnum item);
-            result = new Entry<IfcDerivedUnitEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -461,9 +458,7 @@
             if (data == "*") { result = new Entry<IfcDirectionSenseEnum>(DataEntry.Inheritance, IfcDirectionSenseEnum.NULL); return true; }
             
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcDirectionSenseEnum item);
-            result = new Entry<IfcDirectionSenseEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -486,9 +481,7 @@
             if (data == "*") { result = new Entry<IfcDiscreteAccessoryTypeEnum>(DataEntry.Inheritance, IfcDiscreteAccessoryTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcDiscreteAccessoryTypeEnum>(DataEntry.Value, IfcDiscreteAccessoryTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcDiscreteAccessoryTypeEnum item);
-            result = new Entry<IfcDiscreteAccessoryTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
@@ -515,9 +508,7 @@
             if (data == "*") { result = new Entry<IfcDistributionChamberElementTypeEnum>(DataEntry.Inheritance, IfcDistributionChamberElementTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcDistributionChamberElementTypeEnum>(DataEntry.Value, IfcDistributionChamberElementTypeEnum.NOTDEFINED); return true; }
 
-            bool success = Enum.TryParse(data.Trim('.'), out IfcDistributionChamberElementTypeEnum item);
-            result = new Entry<IfcDistributionChamberElementTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, item);
-            return success;
+            return TryFromMemberName(data, out result);
 
         }
 
